The loading screen fails badly when it is set up wrong. Without an Image on its object it throws a bare null reference on every frame. A missing localization term blanks the status message. It should report the setup error clearly, and keep a readable message when a term is missing.

In Awake the fill is found with rectComponent.GetComponent<Image>(), and the result is used at once to reset fillAmount. If the object has no Image, Awake throws a NullReferenceException that gives no hint of the cause. Update then dereferences imageComp again on every frame, so the console fills with the same uninformative exception. The status label has a quieter failure. Each branch assigns LocalizationManager.GetTranslation(...) straight to textNormal.text. When a term such as "Loading..." is missing from the localization source, the lookup probably returns null or an empty string, and the label goes blank during loading.

For the component, I log one Debug.LogError that names the missing Image and passes this as context, so the object can be found from the console. Then I disable the component and return. I prefer this to a null check inside Update because one clear message at startup is more useful than a silent skip on every frame. It also keeps Update free of checks for something that cannot change at runtime. The boot code adds this component with AddComponent, so Awake runs at that point, and the fill object must already carry its Image for the fill to work at all.

For the label, the two branches now only pick the term, and a single lookup follows. If the translation is null or empty, the label shows the term itself. The terms are plain readable English, so they make an acceptable fallback, and the choice of branch stays in one place. The 0% case still picks no term, so the label keeps its previous text, as the existing comment says. The thresholds stay exactly as they are: above 0 and up to 67 gives "Loading...", and above 67 up to 100 gives "Please wait...".

Two examples. With a progress of 0.5 after 4 seconds, DisplayedLoadProcess is 54. If "Loading..." has no translation, the label is empty today, and afterwards it reads "Loading...". At 80 with a translated "Please wait...", the result is the translated text both before and after. A test should cover a missing term at both sides of the 67 boundary, and an object without an Image, which should produce one logged error and a disabled component instead of repeated exceptions.

@@ -32,6 +32,12 @@
         instance = this;
         rectComponent = GetComponent<RectTransform>();
         imageComp = rectComponent.GetComponent<Image>();
+        if (imageComp == null)
+        {
+            Debug.LogError("loadingtext needs an Image on the same GameObject to drive the loading fill.", this);
+            enabled = false;
+            return;
+        }
         imageComp.fillAmount = 0;
     }
 
@@ -67,13 +73,20 @@
             if (textNormal != null)
             {
                 // At 0% neither message is written, so the label keeps its previous text.
+                string term = null;
                 if (DisplayedLoadProcess > 0 && DisplayedLoadProcess <= 67)
                 {
-                    textNormal.text = LocalizationManager.GetTranslation("Loading...");
+                    term = "Loading...";
                 }
                 else if (DisplayedLoadProcess > 67 && DisplayedLoadProcess <= 100)
                 {
-                    textNormal.text = LocalizationManager.GetTranslation("Please wait...");
+                    term = "Please wait...";
+                }
+                if (term != null)
+                {
+                    // A missing translation would blank the label, so fall back to the term itself.
+                    string translation = LocalizationManager.GetTranslation(term);
+                    textNormal.text = string.IsNullOrEmpty(translation) ? term : translation;
                 }
             }
 
